The "top 4" list of upcoming anniversaries for an owner does not behave the way its name suggests. It returns every record whose month and day fall later this calendar year, in no particular order and with no limit. Anything in January is dropped once December arrives. The list should instead hold the next four anniversaries counted from today, wrapping past the year end and ordered soonest first. Each row should also carry its next date and the number of days until then, so screens stop working that out themselves. The same lookup should be available with any count and reference date, so it can be tested.

Select_Top4 builds a zero-padded MMdd key from DateTime.Now and compares it with a key cut out of the stored JLRDateTime text by substr. The filter is therefore "month and day on or after today's", restricted to one owner. The SQL has no Order By and no Limit. The view that comes back is an unordered set of every row still ahead of us in the current calendar year. The name promises a short list of the nearest dates, and that is almost certainly what the caller wants to show.

I see three separate faults in those lines. The first is that nothing ever wraps around the year end: on 20 December the key is "1220", so a record dated 2020-01-05 has key "0105" and is excluded, even though it comes round in sixteen days. The second is that the order is whatever SQLite yields, so "top" means nothing. The third is that there is no cap at four. A fourth weakness is less obvious. The substr positions 6 and 9 only work for text laid out as yyyy-MM-dd. The comment above the line admits that any other layout produces a different key, and then the comparison silently gives nonsense.

One option is to stay in SQL: compute a wrapped key with a CASE expression, order by it and add Limit 4. That keeps the dependence on the stored text layout. It also still cannot give a true day count, because SQLite's date functions would need the same text shape, and February 29 needs special handling either way. I prefer to fetch the owner's rows the same way Select already does, Select * filtered by BelongUGuid, and do the date work in C#. An owner's anniversaries are a handful of rows, so reading them all costs nothing worth mentioning.

For each row I read JLRDateTime through a small helper. It accepts a DateTime value directly, because the SQLite provider probably hands back DateTime when the column is declared as a date type. Otherwise it falls back to DateTime.TryParse on the text. Null or unparseable values make the row drop out. The old filter behaves the same way for NULL, since substr of NULL yields NULL and the comparison is not true, so no row that used to appear is lost for that reason.

The next occurrence is the record's month and day placed in the reference year. If that date lies before today, the same month and day in the following year is used instead. The comparison runs against Today.Date, so an anniversary falling on today gets zero days left and stays in the list. That matches the old ">=", which kept today's entries. Building the date goes through DaysInMonth and clamps the day. A record dated 29 February therefore lands on 28 February in a non-leap year instead of throwing from the DateTime constructor.

Two computed columns are added to the filled table: the next occurrence as a DateTime, and the days left as an Int32. Screens need both to show "in 5 days". The column names are exposed as public constants on the class so callers can read them without repeating string literals. I name them NextJLRDate and JLRDaysLeft so they cannot collide with the table's own columns. Callers that only read the original columns are unaffected by the two extra ones.

Ordering sets the Sort of the table's DefaultView to the days-left column ascending, then SortNum ascending, so ties on the same day follow the user's own ordering. Because a DataView has no row limit, I copy the sorted view with ToTable, which keeps the sorted order. I then remove rows from the end until at most MaxCount remain. The returned DefaultView of that copy has no Sort of its own, so it presents the rows in the order they were copied, which is already the right one.

The general method takes BelongUGuid, a MaxCount and a reference date. A MaxCount of zero or less means no cap. Select_Top4 keeps its name and signature and calls it with 4 and DateTime.Now. Under ForAPP the new method returns null, and Select_Top4 therefore still returns null there. The class header comment lists Select_Top4 among the methods that skip the database under ForAPP, and that statement stays true. I add a sentence to the header about the computed columns. The comments that explained the MMdd key and the substr positions go away with that code, because they would otherwise describe logic that no longer exists.

Here is what changes for callers. The view now holds at most four rows instead of all remaining ones. Rows whose date already passed this year now appear as next year's occurrences. The rows arrive ordered, and they carry two extra columns. The task asks for each of these differences. The signature and the null under ForAPP stay as they are.

Take today as 2024-12-20 and an owner with three records dated 2019-12-25, 2020-01-05 and 2018-06-01. Under the present lines MD is "1220". The keys are "1225", "0105" and "0601", so only the December record passes, and it comes back alone. Under the new lines, the December record's next date is 2024-12-25 with 5 days left. The January one moves to 2025-01-05 with 16 days left, because 2025-01-05 minus 2024-12-20 is twelve days to the new year plus four more. The June one becomes 2025-06-01 with 163 days left: twelve days to January plus 31, 28, 31, 30 and 31 for January through May. All three come back in that order.

A second example is a record dated 2016-02-29 evaluated on 2025-03-10. The old key "0229" is smaller than "0310", so the record is excluded. The new code first builds 2025-02-28, because DaysInMonth for February 2025 is 28. That date is before today, so it moves to 2026-02-28, again clamped, and the row is kept with its day count.

One remaining edge is a reference date in year 9999, where adding a year would overflow. That is not a realistic input and I leave it alone. Rows where only the time of day differs do not matter either, because only Month and Day are read from JLRDateTime.

A test should pin down several things. With a fixed reference date of 2024-12-20, the wrap-around puts January entries after December ones with the day counts above. With a reference date equal to an anniversary, the count is 0 and the row is included. February 29 maps to February 28 in non-leap years and stays February 29 in leap years. With five qualifying rows, Select_Top4's path returns exactly four, and they are the nearest ones. Ties on the day count follow SortNum. A MaxCount of 0 returns everything, and a NULL JLRDateTime row is left out.

Nothing else in the class needs to change. Insert, Update and the DA_AlterLst bookkeeping are untouched, and Select keeps its own Asc order by JLRDateTime for the full list.

@@ -6,6 +6,8 @@
  * command has run, they add an entry to DA_AlterLst with the table name, the IGuid and an
  * enumOpType value, and Delete also removes attachments through DA_Attah. GetEntity, Insert,
  * Update, Select_Top4 and the three-argument CheckIsExist skip the database when ForAPP is set.
+ * Select_Top4 and Select_Upcoming work out each record's next anniversary in C#, wrapping past
+ * the year end, and hand it back in two computed columns next to the stored ones.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
 {
     public class DA_JiNianRi:BaseML
     {
+        /// <summary>
+        /// Name of the computed column holding the next date on which the anniversary falls.
+        /// </summary>
+        public const String NextDateColumn = "NextJLRDate";
+        /// <summary>
+        /// Name of the computed column holding the whole days from the reference date to the
+        /// next occurrence, 0 when it falls on the reference date itself.
+        /// </summary>
+        public const String DaysLeftColumn = "JLRDaysLeft";
+
         /// <summary>
         /// Loads the row whose IGuid matches and converts the first row through
         /// Common.ConvertEntity. Returns null when ForAPP is set. When no row matches, it returns a
@@ -239,32 +251,33 @@
             return dt.DefaultView;
         }
         /// <summary>
-        /// Returns the owner's rows whose month and day fall on or after today's month and day,
-        /// ignoring the year. There is no Order By, so rows come back in whatever order SQLite
-        /// yields them. Returns null under ForAPP.
+        /// Returns the owner's four nearest anniversaries counted from the local date, soonest
+        /// first. Dates already passed this year count from next year, so January entries still
+        /// show up in December. Returns null under ForAPP.
         /// </summary>
         public DataView Select_Top4(String BelongUGuid)
         {
+            return Select_Upcoming(BelongUGuid, 4, DateTime.Now);
+        }
+        /// <summary>
+        /// Returns the owner's anniversaries ordered by their next occurrence on or after Today,
+        /// then by SortNum, with at most MaxCount rows (no cap when MaxCount is 0 or less). Each
+        /// row carries NextDateColumn and DaysLeftColumn. Rows whose JLRDateTime is empty or
+        /// cannot be read as a date are left out. Returns null under ForAPP.
+        /// </summary>
+        public DataView Select_Upcoming(String BelongUGuid, Int32 MaxCount, DateTime Today)
+        {
             if (ForAPP)
             {
                 return null;
             }
             else
             {
-                DateTime d1 = DateTime.Now;
-                // Builds a zero-padded MMdd key from the local clock, so month 3, day 5 gives "03"
-                // + "05" = "0305". The padding keeps string order equal to calendar order.
-                String MD = d1.Month.ToString().PadLeft(2, '0') + d1.Day.ToString().PadLeft(2, '0');
-                // For stored text shaped like yyyy-MM-dd, substr(...,6,2) takes the month and
-                // substr(...,9,2) takes the day. A value with 07 at positions 6–7 and 15 at 9–10
-                // yields "0715", and "0715" >= "0305" holds as a string comparison. Text in
-                // another layout would produce a different key.
-                String Fun = " substr(JLRDateTime,6,2)||Substr(JLRDateTime,9,2)>=\'" + MD + "\' ";
                 SQLiteConnection SQLiteConn = new SQLiteConnection(ConnectionString);
 
                 String SQLStr = "";
-                SQLStr = "Select * From \"DA_JiNianRi\" Where" + Fun;
-                SQLStr += " And (BelongUGuid=@BelongUGuid) ";
+                SQLStr = "Select * From \"DA_JiNianRi\"";
+                SQLStr += " Where (BelongUGuid=@BelongUGuid) ";
 
                 SQLiteCommand Command = new SQLiteCommand(SQLStr, SQLiteConn);
                 Command.Parameters.Add(new SQLiteParameter("BelongUGuid", BelongUGuid));
@@ -273,7 +286,40 @@
 
                 var dt = new DataTable();
                 da.Fill(dt);
-                return dt.DefaultView;
+
+                dt.Columns.Add(NextDateColumn, typeof(DateTime));
+                dt.Columns.Add(DaysLeftColumn, typeof(Int32));
+
+                // Only the date part takes part, so an anniversary on the reference day gets 0
+                // days left and stays in the list.
+                DateTime RefDate = Today.Date;
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow Row = dt.Rows[i];
+                    DateTime JLRDate;
+                    if (!TryReadDate(Row["JLRDateTime"], out JLRDate))
+                    {
+                        dt.Rows.RemoveAt(i);
+                        continue;
+                    }
+                    DateTime NextDate = GetNextOccurrence(JLRDate, RefDate);
+                    Row[NextDateColumn] = NextDate;
+                    Row[DaysLeftColumn] = (NextDate - RefDate).Days;
+                }
+
+                var dv = dt.DefaultView;
+                dv.Sort = DaysLeftColumn + " Asc, SortNum Asc";
+
+                // ToTable keeps the sorted order, so trimming from the end keeps the nearest rows.
+                var Sorted = dv.ToTable();
+                if (MaxCount > 0)
+                {
+                    while (Sorted.Rows.Count > MaxCount)
+                    {
+                        Sorted.Rows.RemoveAt(Sorted.Rows.Count - 1);
+                    }
+                }
+                return Sorted.DefaultView;
             }
         }
         /// <summary>
@@ -332,5 +378,48 @@
 
                 return dt.DefaultView.Count > 0;
         }
+
+        /// <summary>
+        /// Reads a JLRDateTime cell that may come back as DateTime or as text. Returns false for
+        /// null, DBNull and text that does not parse as a date.
+        /// </summary>
+        private static Boolean TryReadDate(Object Value, out DateTime Result)
+        {
+            Result = DateTime.MinValue;
+            if (Value == null || Value == DBNull.Value)
+            {
+                return false;
+            }
+            if (Value is DateTime)
+            {
+                Result = (DateTime)Value;
+                return true;
+            }
+            return DateTime.TryParse(Value.ToString(), out Result);
+        }
+
+        /// <summary>
+        /// Places the month and day of JLRDate in RefDate's year, or in the following year when
+        /// that date is already before RefDate.
+        /// </summary>
+        private static DateTime GetNextOccurrence(DateTime JLRDate, DateTime RefDate)
+        {
+            DateTime NextDate = BuildMonthDay(RefDate.Year, JLRDate.Month, JLRDate.Day);
+            if (NextDate < RefDate)
+            {
+                NextDate = BuildMonthDay(RefDate.Year + 1, JLRDate.Month, JLRDate.Day);
+            }
+            return NextDate;
+        }
+
+        /// <summary>
+        /// Builds a date, clamping the day to the month's length so 29 February becomes
+        /// 28 February in a non-leap year.
+        /// </summary>
+        private static DateTime BuildMonthDay(Int32 Year, Int32 Month, Int32 Day)
+        {
+            Int32 LastDay = DateTime.DaysInMonth(Year, Month);
+            return new DateTime(Year, Month, Day > LastDay ? LastDay : Day);
+        }
     }
 }
